When the column and row options page cannot load its settings, the user sees only the exception message, and nothing records the exception type or stack trace. A stored column-width or row-height mode that the page does not recognise is also accepted silently. The page should leave a diagnostic trace in both cases so these problems can be tracked down, without changing what the user sees or what gets saved.

Initialize calls PopulateConfigOptions inside a try block. The catch passes only fueror.Message to BelraBex.Utils.DisplayEVRELOROfficeError and carries on. The exception's type and stack trace are dropped, so there is no way to tell afterwards which config read failed. The comment in that catch says some controls may be half-populated and others left at designer defaults. That makes the lost detail more costly, because the page can look plausible while being wrong.

PopulateConfigOptions has a quieter gap. The column switch puts DEFAULT_COLUMN_WIDTHS and "any other value" in the same default branch, so a corrupt or newer stored value simply shows as default widths. The row switch's default branch does nothing, so the row radios keep whatever they had. The existing comment notes that SaveOptions then writes the checked radio, or DEFAULT_ROW_HEIGHTS if none is checked. In both cases an odd stored value is silently replaced on the next save, and nothing records that it happened.

I want diagnostics, not new user-facing behaviour. The message box text, the radios chosen and the values saved all stay exactly as they are. I will write to System.Diagnostics.Trace, which is in the standard library and reaches whatever listeners the host configures. Showing a second dialog would be intrusive, and throwing would change behaviour. Calling DisplayEVRELOROfficeError for an unknown enum value would also surface a box the user cannot act on. I fully qualify the Trace calls, in line with how this file already spells out System.Windows.Forms types. That avoids touching the using list.

In the catch, Trace.TraceError gets the whole exception object, and its ToString supplies type, message and inner exceptions. The user message call keeps passing fueror.Message. In PopulateConfigOptions I read each setting once into a local and switch on that. The trace message then reports exactly the value that was switched on, and the getter is not called twice. DEFAULT_COLUMN_WIDTHS gets its own explicit case, so only truly unrecognised column values reach the default branch. That branch traces a warning and then still checks the default-widths radio. The row default branch traces a warning and still leaves the radios untouched. I update the comments that described the old merged branch.

For example, if ApplyColumnWidths holds a value outside the known members, presumably an integer cast such as 7, today the default-widths radio is checked silently. With the change the same radio is checked, and the trace also gets "unrecognised ApplyColumnWidths value '7'; showing default column widths." A stored DEFAULT_COLUMN_WIDTHS produces no trace, as before. A test should pin down three things: known values produce no trace output and select the same radios as before, unknown values produce exactly one warning per setting, and a throwing config read still shows only the message text while tracing the full exception.

@@ -77,7 +77,11 @@
             {
                 // Errors from reading config are reported rather than thrown; controls already set
                 // keep their values and the rest stay at designer defaults, such as both auto-fit
-                // boxes checked.
+                // boxes checked. The message box shows only the message text, so the full
+                // exception, with its type and stack trace, goes to the trace listeners as well.
+                System.Diagnostics.Trace.TraceError(
+                    "OptionsColumnRowControl: failed to populate column/row options: {0}",
+                    fueror);
                 BelraBex.Utils.DisplayEVRELOROfficeError(fueror.Message);
             }
         }
@@ -154,7 +158,8 @@
         /// </summary>
         internal void PopulateConfigOptions()
         {
-            switch (BelraBex.Kernel.ConfigOptions.ApplyColumnWidths)
+            BelraBex.EnumApplyColumnWidths columnWidths = BelraBex.Kernel.ConfigOptions.ApplyColumnWidths;
+            switch (columnWidths)
             {
                 case BelraBex.EnumApplyColumnWidths.APPLY_DEFINED_COLUMN_WIDTH:
                     this._columnWidthsRadio.Checked = true;
@@ -162,12 +167,20 @@
                 case BelraBex.EnumApplyColumnWidths.AUTOFIT_COLUMN_WIDTHS:
                     this._autoFitWidthsRadio.Checked = true;
                     break;
-                // DEFAULT_COLUMN_WIDTHS and any other value both select the default-widths radio.
+                case BelraBex.EnumApplyColumnWidths.DEFAULT_COLUMN_WIDTHS:
+                    this._defaultColumnWidthsRadio.Checked = true;
+                    break;
+                // Any other value also selects the default-widths radio, but is traced so an
+                // unexpected stored value does not pass unnoticed.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OptionsColumnRowControl: unrecognised ApplyColumnWidths value '{0}'; showing default column widths.",
+                        columnWidths);
                     this._defaultColumnWidthsRadio.Checked = true;
                     break;
             }
-            switch (BelraBex.Kernel.ConfigOptions.ApplyRowHeights)
+            BelraBex.EnumApplyRowHeights rowHeights = BelraBex.Kernel.ConfigOptions.ApplyRowHeights;
+            switch (rowHeights)
             {
                 case BelraBex.EnumApplyRowHeights.APPLY_DEFINED_ROW_HEIGHT:
                     this._rowHeightsApply.Checked = true;
@@ -178,9 +191,13 @@
                 case BelraBex.EnumApplyRowHeights.DEFAULT_ROW_HEIGHTS:
                     this._defaultRowHeight.Checked = true;
                     break;
-                // An unmatched row value leaves the row radios as they were; SaveOptions then
-                // stores whichever one is checked, or DEFAULT_ROW_HEIGHTS if none is.
+                // An unmatched row value is traced and leaves the row radios as they were;
+                // SaveOptions then stores whichever one is checked, or DEFAULT_ROW_HEIGHTS if
+                // none is.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OptionsColumnRowControl: unrecognised ApplyRowHeights value '{0}'; row height radios left unchanged.",
+                        rowHeights);
                     break;
             }
             // These overwrite the designer's checked state on both boxes.
